Files sent over SFTP appear on the server under their final name from the first byte, so whoever polls that folder can pick up half a file, and an interrupted upload leaves a fragment that looks complete. Moves to the processed folder and downloads share the weakness. Let whoever sets up the SFTP client choose, optionally, an ending that files carry until their transfer has finished, for uploads, moves and downloads alike. Files with that ending should not show up in our file listing. Fragments of failed transfers should be cleaned up where possible. Without the choice, everything behaves as today.

The upload hands the local stream straight to `UploadFile` with `remoteFileName`, which is the folder plus `fi.Name`. SFTP has no notion of a file being invisible while it is written, so the name exists on the server as soon as the transfer opens it and the content grows behind it. Anyone who polls that folder sees a perfectly ordinary name with whatever bytes have arrived so far.

The move has the same shape. It opens the source with `OpenRead` and uploads that stream to `varTargetFile`, again directly under the definitive name. If the connection drops in the middle, the processed folder keeps a truncated copy, and nothing in its name says so.

The download is a little different, because the harm is local. Before the transfer, the code checks `File.Exists(pFilePath)` and deletes what is there. A transfer that breaks afterwards has therefore already cost us the previous copy, and probably leaves a fragment at `pFilePath` in its place.

The usual remedy for this kind of exchange is to write under a temporary name and rename at the end. A rename only changes the directory entry, so a reader finds either no file or a complete one. What varies between partners is the ending, since a consumer's own filter may be set up to skip one spelling and not another. That is why I make the ending itself the option, as a string property `TempSuffix`, and not a plain on/off switch with a fixed ending.

It has to be off by default. Some servers allow creating files but refuse renames, and some partners may react to every new name they see. The factory builds this class from a configuration, a channel and a tracer and nothing else, so an unset property must mean exactly today's transfer. I prefer a property over a further constructor argument for that reason: the existing construction needs no attention, and whoever wants the option sets it on the instance. Reading it from the channel or the configuration would be nicer for operators, but that needs a new setting elsewhere and can follow later.

For the remote side I want one private method, `funcUploadFile`, which both the send and the move call. With no ending it does the single `UploadFile` call and returns, with no extra trace. With an ending it uploads to the final name plus the ending, then puts the result in place. Having both paths in one method keeps send and move from drifting apart.

Putting the file in place needs care. A plain `RenameFile` in SSH.NET normally fails when the target exists, whereas `UploadFile` by default overwrites it, and a repeated send has to keep working. So I check for the final name, delete it if it is there, and then rename. There is also a POSIX rename variant that replaces in one step, but it relies on a server extension that not every server offers. The price of my order is a short moment in which the name is absent, which a polling reader handles far better than a partial file.

Failure handling depends on where the failure happens. If the upload itself breaks, the temporary file is a fragment and worthless, so I try to delete it and rethrow. The clean-up can fail too, most obviously when the connection is what broke, and that second error must not hide the first. `funcDiscardTemp` therefore traces a failed clean-up and swallows it, so the caller still receives the transfer's own exception. A leftover fragment does little harm, because the next attempt for the same name overwrites it.

If instead the delete of the old file or the rename fails, the temporary file is complete. By then the old final file may already be gone, so removing the temporary one could destroy the only good copy on the server. I leave it there and let the exception out. The trace written just before the swap gives both names, so an operator can finish the rename by hand.

The download follows the same pattern locally in `funcReceiveViaTemp`. It writes to `pFilePath` plus the ending inside a `using` block, so the handle is closed before any clean-up or move touches the file; on Windows an open handle would block both. Only once the download has finished is the old local copy deleted and the new one moved over it. I branch off before the existing delete, so the path without an ending keeps its order of steps.

The listing needs to know about the ending as well. Today it adds every regular file, so a fragment from another instance using the same ending would be reported as ready for processing. With the option set, names that end with it are skipped and traced. The comparison is ordinal, since the ending is written by us exactly as configured. One consequence deserves a sentence in the property's comment: a genuine file whose own name has that ending disappears from the listing, so the ending should be one that real files never use.

Take a send where `varFtpDirectory` is `/out` and the file is `a.xml`. At present `remoteFileName` is `/out//a.xml` and the bytes go there directly; a break halfway leaves half a file under that name. With `TempSuffix` set to `.part`, the bytes go to `/out//a.xml.part`, an existing `/out//a.xml` stays intact until the upload is done, and then the rename produces `/out//a.xml`. With `TempSuffix` null or empty, the call is the same `UploadFile` to `/out//a.xml` as now.

For the listing, take a folder holding the regular files `a.xml` and `b.xml.part`. Today both names come back. With `.part` set, the result is only `a.xml`; with nothing set, both still come back. For a download to `C:\tmp\a.xml`, the data first lands in `C:\tmp\a.xml.part`, and an older `a.xml` survives if the transfer breaks.

Tests against a disposable SFTP server should pin down the default first: no ending set, no temporary name ever created, a full listing. With an ending set, they should cover a send to a new name, a send over an existing name, a move and a download over an existing local file, each finishing with the right content and no leftover. An upload whose source stream throws midway should raise that same exception, leave the old remote file untouched and remove the fragment. A server that refuses renames should produce an exception and still hold the complete temporary file.

@@ -31,6 +31,16 @@
         SftpClient varFtpClient;
 
         /// <summary>
+        /// Optional ending, for example ".part", that a file carries until its transfer is
+        /// complete. Uploads, moves and downloads then write to the final name plus this ending and
+        /// rename the file at the end, so a reader of the folder never finds a partial file under
+        /// its final name. Null or empty, the default, writes directly to the final name.
+        /// The file list leaves out every name with this ending, so choose one that real files do
+        /// not use.
+        /// </summary>
+        public string TempSuffix { get; set; }
+
+        /// <summary>
         /// Only stores the configuration (proxy settings), the channel (server, port, user,
         /// password, trace target) and the tracer; no connection is opened until the first public
         /// call.
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Returns bare names, not full paths, of the regular files in pFtpDirectory.
+        /// Returns bare names, not full paths, of the regular files in pFtpDirectory. When
+        /// TempSuffix is set, files that still carry that ending are left out.
         /// </summary>
         public List<string> funcGetFileList(string pFtpDirectory)
         {
@@ -240,6 +251,12 @@
                 // Only files: the listing also holds ".", ".." and the folders, such as Processados
                 foreach (var varFile in varLstItens.Where(r => r.IsRegularFile))
                 {
+                    // A name with the temporary ending is a transfer in progress or one that broke
+                    if (!string.IsNullOrEmpty(TempSuffix) && varFile.Name.EndsWith(TempSuffix, StringComparison.Ordinal))
+                    {
+                        varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Ignorando arquivo temporário : " + varFile.Name);
+                        continue;
+                    }
                     varLstFiles.Add(varFile.Name);
                 }
                 varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Fim de Processamento : funcGetFileList");
@@ -267,6 +284,13 @@
                 FileInfo varFileInfo = new FileInfo(pFilePath);
                 string varTargetPath = pFtpDirectory + "//" + varFileInfo.Name;
                 varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Arquivo será transferido de " + varTargetPath);
+                // With a temporary ending the old local file is kept until the new one is complete
+                if (!string.IsNullOrEmpty(TempSuffix))
+                {
+                    funcReceiveViaTemp(pFtpClient, varTargetPath, pFilePath);
+                    varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Fim de Processamento : funcReceiveFile");
+                    return varclsReturn;
+                }
                 varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Exclui o arquivo no destino ( se ja existir )");
                 if (File.Exists(pFilePath))
                 {
@@ -290,7 +314,8 @@
         }
 
         /// <summary>
-        /// Resolves the remote folder, then streams the local file to it under the file's own name.
+        /// Resolves the remote folder, then streams the local file to it. The finished file has the
+        /// local file's own name, even when TempSuffix gives it a longer one on the way.
         /// A folder-resolution error is recorded in the returned clsReturn, and the upload still
         /// goes ahead to the unresolved "directory//" path.
         /// </summary>
@@ -330,7 +355,7 @@
                 string remoteFileName = varFtpDirectory + "//" + fi.Name;
                 varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Enviando arquivo ao Servidor Ftp");
                 pFtpClient.BufferSize = 4 * 1024;
-                pFtpClient.UploadFile(varFileStream, remoteFileName);
+                funcUploadFile(pFtpClient, varFileStream, remoteFileName);
                 varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Finalizado o envio do arquivo ao Servidor Ftp");
                 varFileStream.Close();
                 varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Fim de Processamento : funcSendFile");
@@ -485,7 +510,7 @@
                 // no longer open when it is removed.
                 using (Stream stream = pFtpClient.OpenRead(varSourceFile))
                 {
-                    pFtpClient.UploadFile(stream, varTargetFile);
+                    funcUploadFile(pFtpClient, stream, varTargetFile);
                 }
                 varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "--> Excluindo o arquivo na pasta " + pFtpDirectory);
                 pFtpClient.DeleteFile(varSourceFile);
@@ -497,6 +522,87 @@
                 throw;
             }
             return varclsReturn;
+        }
+
+        /// <summary>
+        /// Uploads pStream to pRemoteFile. Without a TempSuffix this is a direct upload. With one,
+        /// the content goes to pRemoteFile plus the ending, and the file takes its final name only
+        /// after the upload finishes, replacing any file already there.
+        /// </summary>
+        private void funcUploadFile(SftpClient pFtpClient, Stream pStream, string pRemoteFile)
+        {
+            if (string.IsNullOrEmpty(TempSuffix))
+            {
+                pFtpClient.UploadFile(pStream, pRemoteFile);
+                return;
+            }
+            string varTempFile = pRemoteFile + TempSuffix;
+            varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Enviando com nome temporário : " + varTempFile);
+            try
+            {
+                pFtpClient.UploadFile(pStream, varTempFile);
+            }
+            catch
+            {
+                funcDiscardTemp(() => pFtpClient.DeleteFile(varTempFile), varTempFile);
+                throw;
+            }
+            // From here on the temporary file is complete, so it is kept if a step below fails:
+            // the old file may already be gone by then.
+            varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Renomeando " + varTempFile + " para " + pRemoteFile);
+            // A plain SFTP rename does not replace an existing file, so the old one goes first.
+            if (pFtpClient.Exists(pRemoteFile))
+            {
+                pFtpClient.DeleteFile(pRemoteFile);
+            }
+            pFtpClient.RenameFile(varTempFile, pRemoteFile);
+        }
+
+        /// <summary>
+        /// Downloads pSourceFile to pFilePath plus TempSuffix and moves it to pFilePath once it is
+        /// complete. A local file already at pFilePath survives a download that fails.
+        /// </summary>
+        private void funcReceiveViaTemp(SftpClient pFtpClient, string pSourceFile, string pFilePath)
+        {
+            string varTempPath = pFilePath + TempSuffix;
+            varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Recebendo com nome temporário : " + varTempPath);
+            pFtpClient.BufferSize = 4 * 1024;
+            try
+            {
+                // The using block closes the file before it is moved or discarded.
+                using (FileStream varFileStream = new FileStream(varTempPath, FileMode.Create))
+                {
+                    pFtpClient.DownloadFile(pSourceFile, varFileStream);
+                }
+            }
+            catch
+            {
+                funcDiscardTemp(() => File.Delete(varTempPath), varTempPath);
+                throw;
+            }
+            varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Renomeando " + varTempPath + " para " + pFilePath);
+            if (File.Exists(pFilePath))
+            {
+                File.Delete(pFilePath);
+            }
+            File.Move(varTempPath, pFilePath);
+        }
+
+        /// <summary>
+        /// Removes the fragment of a failed transfer. A failure here is only traced, so the caller
+        /// can rethrow the error of the transfer itself.
+        /// </summary>
+        private void funcDiscardTemp(Action pDelete, string pTempName)
+        {
+            try
+            {
+                varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Excluindo arquivo temporário : " + pTempName);
+                pDelete();
+            }
+            catch (Exception varError)
+            {
+                varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Erro ao excluir o arquivo temporário. " + varError.Message);
+            }
         }
 
         /// <summary>
